The row's SetData spells out the important star as a full true/false branch, once for each of its two points, so a simple display rule takes up most of the method. Make that rule short and easy to compare between both points, with the stars showing exactly as they do today.

SetData fetches a PointData for the first id and then branches on p.important == 1, calling star.SetActive(true) on one side and star.SetActive(false) on the other. Inside the info.Count > 1 block the same eight-line shape returns for p2 and star2. Both branches call the same method on the same object, and the only difference is a boolean that the condition has already computed. The actual rule, that the star is visible when important equals 1, is buried in braces, and anyone changing it has to read two long blocks to confirm they agree.

I pass the comparison straight to SetActive, once for p and once for p2. I considered one helper covering a whole point, taking the text, the star and the id, since the name and PointData lookups are also parallel. That would need several parameters for two call sites and would move the lookups too, while the bulk here comes from the branches. Once those are single statements, the two halves are short enough to compare at a glance, and the lookups stay where they are.

The detail to preserve is that the star is switched off explicitly as well as on. Rows are probably reused by the list, so a star left on from an earlier point must be cleared; calling SetActive only when the point is important would break that. The direct call always runs with either true or false, so it still clears. The comparison has to remain equality with 1, not a test for non-zero, because any other value hides the star today.

With p.important at 1, the present code takes the first branch and calls star.SetActive(true); the new line evaluates 1 == 1 and makes the same call. With p2.important at 2, the present code falls to the else and calls star2.SetActive(false); the new line evaluates 2 == 1 and also passes false. A test should bind an important point and then an ordinary one to the same row, checking that the star goes on and then off, and repeat this for the second point with a two-id list.

@@ -36,28 +36,14 @@
         pointOne.SetActive(true);
         pointInfo.text = PXSingleton<ExamPointManager>.Instance.GetItem(info[0]).pointName;
         PointData p = App.getInstance().pointsDc[PXSingleton<ExamPointManager>.Instance.GetItem(info[0]).idPoint];
-        if (p.important == 1)
-        {
-            star.SetActive(true);
-        }
-        else
-        {
-            star.SetActive(false);
-        }
+        star.SetActive(p.important == 1);
 
         if (info.Count > 1)
         {
             pointTwo.SetActive(true);
             pointInfo2.text = PXSingleton<ExamPointManager>.Instance.GetItem(info[1]).pointName;
             PointData p2 = App.getInstance().pointsDc[PXSingleton<ExamPointManager>.Instance.GetItem(info[1]).idPoint];
-            if (p2.important == 1)
-            {
-                star2.SetActive(true);
-            }
-            else
-            {
-                star2.SetActive(false);
-            }
+            star2.SetActive(p2.important == 1);
         }
         else
         {
